A window can only learn that a check box has been ticked or cleared by reading its state again and again. Let interested code be told whenever the state really changes, by click or by assignment, so that dependent controls can react at once.

A release inside the control negates _data and picks the matching texture, and that is all it does. The Checked setter likewise ends by storing value. Neither path tells anyone, so a window that wants to react to a tick has to compare Checked against a remembered copy. I want a CheckedChanged event, using the standard EventHandler, since the control itself is the one place that knows when the state flips.

The shortest route would be to have the mouse release assign Checked and raise the event only in the setter. Checked is virtual, though, so a derived control that overrides it would start seeing clicks it does not receive today. I keep the direct flip and call a small OnCheckedChanged method from both paths. It is protected and virtual, so a derived control can also react without subscribing to itself.

A click always inverts the state, so it always notifies. An assignment may repeat the current value, so the setter has to compare before it overwrites _data and raise only on a difference. In both paths the call comes last, after _data and _currentBg are settled, so a handler that reads Checked gets the new state. A handler that assigns Checked again triggers a nested notification only if it really changes the value, so forcing a fixed value settles by itself.

Take a box holding false. Today a click leaves _data true in silence; with the event, a subscriber gets one call with the box as sender and Checked already true. Assigning false to a box that already holds false stays silent, while assigning false to one holding true notifies once. OrdersWindow clears its gotoBox by assigning Checked = false; that works as before, and with no subscriber the null check makes the raise do nothing. Tests should pin down one call per click, one per real assignment, none for a repeated value, and the state seen inside the handler.

@@ -64,6 +64,8 @@
                     _currentBg = _bgChecked;
                 else
                     _currentBg = textureUp;
+
+                OnCheckedChanged( EventArgs.Empty );
             }
         }
 
@@ -116,8 +118,23 @@
                 else if ( (Boolean)_data == true && value == false )
                     _currentBg = textureUp;
 
+                bool changed = (Boolean)_data != value;
                 _data = value;
+
+                if ( changed )
+                    OnCheckedChanged( EventArgs.Empty );
             }
+        }
+
+        // Raised after the state has really changed, by a click or through Checked. Assigning the
+        // current value does not raise it.
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged( EventArgs e )
+        {
+            EventHandler handler = CheckedChanged;
+            if ( handler != null )
+                handler( this, e );
         }
     }
 }
